The shared handler theory is weaker on the message overloads than on the parameterless calls. It counts how often the action runs only for the interface call. A handler whose message overload runs the action twice still passes. Every overload is also checked with the single text "Session expired", so a handler that ignores its argument and shows that fixed text, or that keeps only part of a longer message, passes too. For every handler, the test should check that the message overload shows each of several differing messages exactly as given and runs the action exactly once.

The theory gets two delegates per handler. For the interface delegate it does two things. It checks that `Dialogs.Run` records nothing, and it counts the action's runs with `runs`, requiring exactly one. For the message delegate it makes a single call with "Session expired". The action only stores `Dialogs.Messages()` into `shownBeforeAction`, and both that capture and the list returned by `Dialogs.Run` must equal a one-element list holding that literal. Nothing counts the runs on this path, and only one message text is ever tried.

That leaves two gaps. The first is the run count. If an overload called the action twice, `shownBeforeAction` would simply be overwritten with the same one-element list, and both assertions would still pass. If it never called the action, `shownBeforeAction` would stay null and the test would fail, so only "more than once" slips through. The second gap is the message text. A handler with `"Session expired"` baked in gives exactly the expected result, and so does one that cuts the message at its first line. With one short single-line sample the test cannot tell "shows the argument" from "shows something that happens to match".

I want to keep the row shape. `Handlers` yields two delegates per row, and the `Handler` helper packs them in parameter order. I could cross every handler with every message in `Handlers` and add a string parameter to the theory. That would triple the rows and spread the message list across the data builder, the helper and the signature. A small private static array of sample messages, looped over inside the test, keeps the rows as they are and keeps the samples in one place next to the assertions that use them. "Session expired" stays first in the array, so the current case is still covered exactly as before.

The samples should differ in ways a careless handler would get wrong. Besides "Session expired", I add a sentence with embedded double quotes and a trailing full stop, "Order \"42\" could not be found.", and a two-line text joined by "\n". A handler that ignores its argument fails the second sample. One that shows only the first line fails the third. Inside the loop every iteration makes its own `Dialogs.Run` call with a fresh counter and a fresh capture. Judging by the `Assert.Empty` on the interface call, `Dialogs.Run` probably returns only what was recorded during that call, so earlier iterations should not leak into later ones. The lambda closes over the `foreach` variable. It runs synchronously inside `Dialogs.Run`, and C# gives each iteration its own variable anyway, so that is safe.

Take two examples. Suppose a handler's overload shows "Session expired" no matter what it is passed. Today it passes. With the loop, the second iteration yields `shown` = ["Session expired"] against an expected ["Order \"42\" could not be found."], and the theory fails on that handler's row. Now suppose a handler runs its action twice. Today both assertions hold. Under the new lines `messageRuns` ends at 2 for the first sample, and the new `Assert.Equal(1, messageRuns)` fails. A correct handler gives `messageRuns` = 1, and for each sample `shownBeforeAction` and `shown` both equal that single message, so the well-behaved handlers keep passing.

The interface half does not change. It still requires an empty record and one run, and the comment explaining why reading `Dialogs.Messages()` inside the action proves ordering still holds, so it moves into the loop unchanged in meaning. Nothing outside this class depends on the test's members, and the theory's signature and `Handlers` rows stay the same, so no other code is affected.

Two comments would become inaccurate and need updating. The file header currently says only that the delegates let the test count runs and see messages before and after. It should say that the message overload is driven with several samples and that the count applies to both delegates. The theory's summary should say that the overload shows each sample exactly as given and runs the action once. The new array gets a short doc comment explaining why its entries differ, in the same `///` style as the `Handler` helper.

@@ -3,7 +3,8 @@
  * handler. One delegate calls the handler's parameterless method through its interface; the other
  * calls the overload that takes a message. Each delegate is handed the action the handler is built
  * with, so the test can count its runs and see which messages Dialogs recorded before and after
- * it.
+ * it. The message overload is called once for every entry in SampleMessages, and for both
+ * delegates the action must run exactly once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class HandlerTests
     {
+        /// <summary>
+        /// Messages handed to each overload that takes one. They differ in wording, punctuation and
+        /// line breaks, so a handler that shows a fixed text or only part of what it is given fails.
+        /// </summary>
+        private static readonly string[] SampleMessages =
+        {
+            "Session expired",
+            "Order \"42\" could not be found.",
+            "Service is down for maintenance.\nTry again in a few minutes."
+        };
+
         public static IEnumerable<object[]> Handlers()
         {
             // The cast picks the interface member, so the first delegate calls the parameterless
@@ -43,8 +55,8 @@
         }
 
         /// <summary>
-        /// The interface call runs the action alone; the message overload shows the message,
-        /// then runs the action.
+        /// The interface call runs the action alone; the message overload shows each sample
+        /// message exactly as given, then runs the action once.
         /// </summary>
         [Theory]
         [MemberData(nameof(Handlers))]
@@ -55,12 +67,22 @@
             Assert.Empty(Dialogs.Run(() => viaInterface(() => runs++)));
             Assert.Equal(1, runs);
 
-            List<string> shownBeforeAction = null;
-            // The action reads Dialogs.Messages while it runs, so the captured list holds what had
-            // been shown by then. This proves the message comes before the action.
-            List<string> shown = Dialogs.Run(() => withMessage(() => shownBeforeAction = Dialogs.Messages(), "Session expired"));
-            Assert.Equal(new[] { "Session expired" }, shownBeforeAction);
-            Assert.Equal(new[] { "Session expired" }, shown);
+            foreach (string message in SampleMessages)
+            {
+                int messageRuns = 0;
+                List<string> shownBeforeAction = null;
+                // The action reads Dialogs.Messages while it runs, so the captured list holds what
+                // had been shown by then. This proves the message comes before the action.
+                List<string> shown = Dialogs.Run(() => withMessage(() =>
+                {
+                    messageRuns++;
+                    shownBeforeAction = Dialogs.Messages();
+                }, message));
+                Assert.Equal(new[] { message }, shownBeforeAction);
+                Assert.Equal(new[] { message }, shown);
+                // The overload runs the action once per call, just as the interface call does.
+                Assert.Equal(1, messageRuns);
+            }
         }
     }
 }
